When an export finishes, the dialog shows only the format name followed by the completion text, in a bare message box with no title or icon. It never says where the output went, which matters because the save prompt may be cancelled, renamed or pointed at another folder. Failures look the same: a raw exception message with no title and no error icon, so success and failure are hard to tell apart. The success message should also say where the output was written, and every message should carry the dialog's title and an icon that fits its outcome.

Today both export branches of button_Click finish with the same kind of call: System.Windows.MessageBox.Show with one string, the chosen entry's DisplayName, a space and ExportCompleteString. The catch at the end calls MessageBox.Show(xe.Message) the same way. With the one-argument overload the box has an empty caption, only an OK button and no image. The completion box and the error box therefore look alike, and neither tells the user anything about where the file went.

That gap matters because the path is picked at the last moment in the save prompt. exportSaveFileDialog is one instance reused across clicks, its FileName is reset to DefaultFileName each time, and the user can move to any folder before confirming. Once the dialog has hidden itself and the message appears, nothing left on screen shows the chosen location.

I want one place that builds the completion message and one that builds the error message, so both branches and the catch look the same. I am adding two private helpers next to button_Click. ShowExportComplete takes the display name and a location, keeps the present text of display name, space and ExportCompleteString, and adds a new line with the location. It uses this.Title as the caption and MessageBoxImage.Information. ShowExportError shows the exception's Message under the same caption with MessageBoxImage.Error. MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. The WinForms names differ (MessageBoxButtons, MessageBoxIcon), and that namespace is only ever written out in full here, so nothing becomes ambiguous.

The location is not the same in the two branches, and that is the part that needs care. In the section branch, Settings.Export is handed exportSaveFileDialog.FileName itself, so the full chosen path is exactly the file that now exists. In the page and RDL branch the viewer renders into a FileStreamProvider. That provider is built from the directory and the base name without extension, and the provider names the output streams itself. The image extension in particular may write more than one file, or names that differ from what was typed. Claiming the exact path there could be wrong, so that branch reports Path.GetDirectoryName(filePath), the folder the provider was given. For "C:\out\Sales.xlsx" the page branch used to show the Excel display name followed by the completion text. Now it shows the same line, then "C:\out" on the next line. For a section PDF export to "D:\r\Q1.pdf" the box shows the PDF display name and completion text, then "D:\r\Q1.pdf".

I considered passing the window as owner so the boxes centre over it. The window has already been hidden by then, though, and a hidden owner is a poor anchor, so I leave the owner out as today. For the caption, this.Title is probably set in the window's markup, since the four-argument constructor calls InitializeComponent. The one-argument constructor does not, but that path cannot reach the export click with a working combo anyway.

The comment above the section message describes the text as the display name joined with the completion text. That is no longer the whole message, so I rewrite it to mention the location line. I also add a short comment in the page branch explaining why only the folder is shown there. The summary on button_Click says any exception's message is shown and that the dialog stays hidden. Both stay true: ShowExportError shows exactly xe.Message, and nothing re-shows the window.

Edge cases: if the user cancels the save prompt, no message appears, as now, because both completion calls sit inside the DialogResult.OK checks. Exceptions from the cast, File.Delete or the render still land in the same catch and now show the error icon. A file typed into a drive root gives Path.GetDirectoryName a value like "C:\", which displays fine. A test should pin down three things. The section completion text ends with the full chosen path on its own line. The page completion text ends with the directory only. The error box carries the Error image and the exception's message unchanged.

@@ -215,6 +215,28 @@
         }
 
         /// <summary>
+        /// Reports a finished export: the format's display name and the completion text, then on a
+        /// new line where the output went, under the window's title with an information icon.
+        /// </summary>
+        private void ShowExportComplete(string displayName, string location)
+        {
+            System.Windows.MessageBox.Show(
+                displayName + " " + BraroVel.Properties.Resources.ExportCompleteString + Environment.NewLine + location,
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Reports a failed export with the exception's message under the window's title and an
+        /// error icon, so it cannot be mistaken for a completion message.
+        /// </summary>
+        private void ShowExportError(Exception error)
+        {
+            System.Windows.MessageBox.Show(error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Any exception from the cast, the file delete or the export is caught at the end and its
         /// message is shown; the dialog stays hidden either way.
         /// </summary>
@@ -260,8 +282,8 @@
                             }
                             ((SimpleSectionExport)cmbExportFormat.SelectedItem).Export(_sectionReport.Document, exportSaveFileDialog.FileName);
                             // The message joins the chosen format's display name and the
-                            // completion text.
-                            System.Windows.MessageBox.Show(((SimpleSectionExport)cmbExportFormat.SelectedItem).DisplayName + " " + BraroVel.Properties.Resources.ExportCompleteString);
+                            // completion text, followed by the full path that was written.
+                            ShowExportComplete(((SimpleSectionExport)cmbExportFormat.SelectedItem).DisplayName, exportSaveFileDialog.FileName);
                         }
                         break;
                     case DesignerReportType.Page:
@@ -305,14 +327,16 @@
                             // chosen settings object into the form the rendering extension reads.
                             _reportViewer.Render(simpleExportParameters.RenderingExtension, streamProvider, simpleExportParameters.Settings.GetSettings());
 
-                            System.Windows.MessageBox.Show(((SimplePageExport)cmbExportFormat.SelectedItem).DisplayName + " " + BraroVel.Properties.Resources.ExportCompleteString);
+                            // The stream provider names the output files itself, so only the
+                            // folder it was given is reported.
+                            ShowExportComplete(simpleExportParameters.DisplayName, Path.GetDirectoryName(filePath));
                         }
                         break;
                 }
             }
             catch (Exception xe)
             {
-                System.Windows.MessageBox.Show(xe.Message);
+                ShowExportError(xe);
             }
         }
 
